When the per-category prefecture participant lists are output, each report's file name is built from a timestamp in whole seconds, a title and a fixed ending. If the same meet name is entered for several categories, reports produced within one second get the same file name, so one report can take the place of another. Every category output in one run needs its own file name. Where categories share a title, the name should also show which category the file belongs to. File names for categories with a title of their own should stay as they are.

The file name for each category is put together from three pieces: strDateTime, an underscore with strTaikaimei, and the fixed strXlsLastName. The timestamp uses the format yyyyMMddHHmmss, so it changes only once per second. The ending is the same for every file. That leaves strTaikaimei as the only piece that can separate two reports produced in the same second.

That piece is weak because a meet name entered in the dialog takes priority over the category name. Entering one meet name for several categories is a natural thing to do, since they may all belong to the same event. Once that happens, the category disappears from the file name altogether. The existing comment beside the timestamp even states that two entries with the same title and second collide.

Take two entries, 男子 and 女子, both with the meet name 春季大会, handled at 10:20:30 on 1 May 2024. Under the present lines both get 20240501102030_春季大会_都道府県・種目別 出場者一覧.xls. All files go under the single strPath resolved ahead of the loop, so the two save paths are identical as well. The second output then probably overwrites the first file or fails on it. Either way, the user does not end up with the two reports that were asked for.

A finer timestamp is the first remedy that suggests itself, but I don't want to rely on it. Two passes can still read the same clock value, and milliseconds in a name tell nobody which category is inside. It would also change the name of every file, including those that have no problem today. Waiting a second between files would be slow and just as uninformative.

I prefer to use what already distinguishes the entries, which is the category name. When an entered meet name is also the title of another entry in the list, I append an underscore and SYUBETU_MEI to it. The example then gives 20240501102030_春季大会_男子_都道府県・種目別 出場者一覧.xls and the same with 女子. The test looks at the whole list and not at the clock, so the category appears whether or not the two files fall in the same second. Names that depended on how fast each report ran would be confusing.

The comparison has to use the title each other entry really ends up with. An entry without a meet name is titled by its category, so a meet name that happens to equal another entry's category name clashes too. If one entry has no meet name and the category 男子, and another has the meet name 男子 and the category 少年, the second becomes 男子_少年 while the first stays 男子. The entry itself must be skipped by reference, otherwise every title would look shared. Comparing references is sound here because the list entries are separate objects.

The category name alone is not a full guarantee. Two entries could carry the same category name, or an entered title could already look like a title and category joined together. For that I keep a set of the names given out during the click and, when a name is taken, put a number in front of the fixed ending, starting at (2). If two entries share both 春季大会 and 男子 within one second, the second one gets 20240501102030_春季大会_男子(2)_都道府県・種目別 出場者一覧.xls. Adding to the set reports whether the name was free, so the search ends at the first unused number.

Both the set and the title comparison ignore letter case, because Windows treats names that differ only in case as the same file. The set belongs to one run and is created just before the loop. I considered asking the disk whether the file exists, but that would depend on each report having been written before the next name is chosen, which I would have to check in the output class. Remembering the names is enough for clashes within a run, and a later run carries a later timestamp.

An entry whose title nobody shares keeps its present name exactly: 春季大会 entered for one category only still gives 20240501102030_春季大会_都道府県・種目別 出場者一覧.xls. The only visible difference is the longer name for shared titles, plus the number in the rare remaining clash. The save path is still built by combining strPath with the file name, so the folder does not change. The comment about colliding entries stops being true and has to be reworded.

A test should pin down four lists: titles that are all different, with unchanged names; two entries sharing a meet name, each showing its category; a meet name equal to another entry's category name; and two entries equal in both, where the second is numbered. It is also worth trying two meet names that differ only in letter case, such as Cup and CUP. They should count as shared and both show their categories.

@@ -612,6 +612,10 @@
                     // once; an empty setting yields an empty path.
                     string strPath = AdjustPath(PrimaryGears.PrintSettings["Print"]["ExcelDir"].Value);
 
+                    // File names already given out in this run. Windows ignores letter case in file
+                    // names, so the comparison does too.
+                    HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // Each entry remaining in the list after OK produces one report file.
                     foreach (TaikaiInfoReg.TAIKAI_INFO item in frmTaikaiInfoReg.TAIKAI_INFO_LIST)
                     {
@@ -624,8 +628,8 @@
                         // seconds get different prefixes.
                         DateTime sysDateTime = System.DateTime.Now;
                         // The second-resolution timestamp prefixes each file name; files made
-                        // within the same second differ only by the title part, so two entries
-                        // with the same title and second collide.
+                        // within the same second are kept apart by the title part and, if that is
+                        // not enough, by a number.
                         string strDateTime = sysDateTime.ToString("yyyyMMddHHmmss");
 
                         // ファイル名定義
@@ -640,11 +644,20 @@
                             // A meet name entered in the dialog takes priority over the category
                             // name.
                             strTaikaimei = item.TAIKAI_MEI;
+
+                            // A title shared with another entry does not tell the files apart, so
+                            // the category name is added to it.
+                            if (IsReportTitleShared(item, frmTaikaiInfoReg.TAIKAI_INFO_LIST) == true)
+                            {
+                                strTaikaimei = strTaikaimei + "_" + item.SYUBETU_MEI;
+                            }
                         }
 
                         // The result has the form fourteen-digit timestamp, underscore, title,
                         // then the fixed suffix.
-                        strFileName = strDateTime + "_" + strTaikaimei + strXlsLastName;
+                        // If that name was already given out in this run, a number is placed before
+                        // the suffix.
+                        strFileName = GetUnusedFileName(strDateTime + "_" + strTaikaimei, strXlsLastName, usedFileNames);
 
                         // With an empty strPath, Combine returns the bare file name, which is then
                         // relative to the current directory.
@@ -967,6 +980,56 @@
         }
 
         /// <summary>
+        /// 入力された大会名が他の種別の帳票タイトルと重複しているかどうかを調べる
+        /// </summary>
+        /// <param name="target">対象の種別</param>
+        /// <param name="infoList">帳票出力対象の一覧</param>
+        /// <returns>重複している場合はtrue</returns>
+        private bool IsReportTitleShared(TaikaiInfoReg.TAIKAI_INFO target, IEnumerable<TaikaiInfoReg.TAIKAI_INFO> infoList)
+        {
+            foreach (TaikaiInfoReg.TAIKAI_INFO other in infoList)
+            {
+                // 自分自身は比較しない
+                if (object.ReferenceEquals(other, target))
+                {
+                    continue;
+                }
+
+                // An entry without a meet name uses its category name as the title.
+                string strOtherTitle = string.IsNullOrEmpty(other.TAIKAI_MEI) ? other.SYUBETU_MEI : other.TAIKAI_MEI;
+
+                if (string.Equals(strOtherTitle, target.TAIKAI_MEI, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 今回の出力でまだ使用していないファイル名を取得する
+        /// </summary>
+        /// <param name="strBaseName">ファイル名の前半部分</param>
+        /// <param name="strLastName">ファイル名の固定の末尾</param>
+        /// <param name="usedFileNames">使用済みのファイル名 (取得した名前が追加される)</param>
+        /// <returns>ファイル名</returns>
+        private string GetUnusedFileName(string strBaseName, string strLastName, HashSet<string> usedFileNames)
+        {
+            string strFileName = strBaseName + strLastName;
+            int intNumber = 2;
+
+            // Add returns false while the name is already taken.
+            while (usedFileNames.Add(strFileName) == false)
+            {
+                strFileName = strBaseName + "(" + intNumber.ToString() + ")" + strLastName;
+                intNumber++;
+            }
+
+            return strFileName;
+        }
+
+        /// <summary>
         /// 選択したタブページによって追加処理を実行する
         /// </summary>
         /// <param name="intParamSelectTabIndex">選択しているタブ (各デザインを用いてくること)</param>
